Recipe CSV export is all or nothing: the file always holds every recipe item as a column and every field as a row. For a large recipe, someone who needs two items and a handful of fields has to trim the file by hand.

Let a caller find out which items and fields a recipe has, and export only the chosen ones. Chosen parts should keep the recipe's own order, and names the recipe does not contain should be ignored. Leaving a choice unspecified means everything; choosing nothing gives no columns or rows for that part. The existing whole-recipe export must behave as it does today.

The export today takes a recipe name, a path, a delimiter and an encoding, and nothing else that describes content. ExportAsCsv looks the recipe up and hands it to GetRecipeCsvRows, which puts every entry of recipe.RecipeItems into the header and writes a row for every entry of recipe.FieldNames. There is no point at which a caller can say that only part of the table is wanted.

The second half of the gap is discovery. The only recipe listing here returns recipe names, so even if the export accepted a selection, a caller would have no way through this class to learn what can be selected. A dialog would need to resolve the recipe itself, repeating the finder lookup and the cast to IRecipe. The two needs belong together: list the parts, then export some of them.

I know of one caller, the export dialog's view model. It calls GetRecipeNameList().ToList() and the four-argument ExportAsCsv with the selected name, path, delimiter and encoding. Both calls have to keep compiling and keep their results, so the existing signature stays and forwards to a longer one with null for both selections. Null means "no restriction", which makes the whole-recipe export simply the unrestricted case of the same code instead of a second path that could drift.

I consider filtering the finished rows instead: build the full table, then drop columns and rows. That leaves GetRecipeCsvRows alone, but it means matching columns by position after the header is flattened into strings, and it calls GetRuntimeData for every cell that is about to be thrown away. Choosing the items and fields before the cells are read is simpler, and it asks the recipe only for the values that end up in the file.

Another option is to let the selection drive the table, looping over the chosen names and finding each item. That would make column order depend on the order in which a user ticks boxes, and a name without a matching item would need its own handling in the middle of the loop. Filtering the recipe's own items and fields gives a stable order and makes unknown names disappear naturally. It also handles two items sharing a column name: both are kept if that name is chosen, where a lookup by name would probably find only one.

An example makes the difference concrete. Take a recipe with items Blue and Red and fields Speed and Temp, where Blue holds 10 and 80 and Red holds 12 and 95. The present lines always give [Field Names, Blue, Red], [Speed, 10, 12] and [Temp, 80, 95]. With the new lines and both selections null, the same three rows come out, because the selection test accepts every name when there is no selection.

With Red as the only chosen item and Temp as the only chosen field, the new lines give [Field Names, Red] and [Temp, 95]. If the caller passes Red followed by Blue, the header is still [Field Names, Blue, Red], since the recipe's order decides. If it passes Red and Green, Green matches nothing and the result is the same as for Red alone.

An empty selection is different from null, and I want that stated in the documentation comments. An empty item list gives a header with just Field Names and rows that hold only their field name; an empty field list gives the header row alone. Treating empty as "everything" would surprise a user who has cleared all the boxes and still gets a full file. Whether a dialog should permit an empty choice is for the dialog to decide.

Ignoring unknown names rather than throwing follows what the class already does one level up: a recipe name that does not resolve to an IRecipe exports nothing and raises no error. Names are compared exactly, including case, which is reasonable because the expected source of those names is the listing on the same class.

The selections are ICollection<string> rather than IEnumerable<string>. The test runs once per item and once per field, and a lazy sequence would be evaluated again on each test. A list or an array fits the collection type directly, and a caller holding the result of one of the listings can call ToList() on it, as the dialog already does with recipe names.

Three public methods now need the same lookup, so it moves into a private FindRecipe that returns null for an empty name or for something that is not an IRecipe. ExportAsCsv keeps its null check and the comment beside it, and still returns quietly in both cases. The lookup also stays ahead of the try block, so an exception from the finder is not logged as a failed CSV export, just as now. The listings return an empty list when FindRecipe returns null, which suits a picker that is shown before any recipe is chosen.

Inside GetRecipeCsvRows the chosen items are collected into a list once, and both the header and every row read that list. At present the header and each row go through recipe.RecipeItems separately. With filtering in play, one shared list is what guarantees that a cell sits beneath its own header. The empty cell for missing runtime data is still produced in the same loop, so rows stay as wide as the header.

One thing outside this class still has to be checked. If recipes can also be read back from CSV, the reader may assume that every item or field is present. Nothing changes for files written through the existing call, but before a dialog offers partial export it is worth confirming how such a reader treats missing columns, so that a partial file is not mistaken for a complete recipe.

A test can use a fake ICsvHelperIde that records the rows, together with a finder that returns a small recipe. It should pin that the four-argument call yields the complete table, that one item and one field yield just their cell, that reversed selections keep the recipe's order, and that an unknown name changes nothing. It should also separate null from empty for both selections, and check that the listings return the column names and field names in order and are empty for an empty recipe name.

@@ -1,7 +1,9 @@
 /*
- * Finds recipes in the current project and writes one recipe as a table to a CSV file.
- * GetRecipeNameList supplies the names a caller can choose from. ExportAsCsv looks the chosen name
- * up through the lazily resolved project item finder, builds the rows, and passes them to the CSV
+ * Finds recipes in the current project and writes one recipe, whole or in part, as a table to a
+ * CSV file. GetRecipeNameList supplies the names a caller can choose from, and
+ * GetRecipeItemNameList and GetRecipeFieldNameList do the same for the parts of one recipe.
+ * ExportAsCsv looks the chosen name up through the lazily resolved project item finder, builds
+ * the rows for the selected items and fields, and passes them to the CSV
  * helper with the caller's delimiter and encoding. AvailableEncodings builds its list on first
  * read and keeps it for later reads.
  */
@@ -64,7 +66,35 @@
         }
 
         /// <summary>
-        /// Exports the specified recipe to a csv file.
+        /// Gets the names of all items in the specified recipe, in the order of the recipe.
+        /// </summary>
+        /// <param name="recipeName">the name of the recipe.</param>
+        /// <returns>the item names, or an empty list if the recipe is not found.</returns>
+        public IEnumerable<string> GetRecipeItemNameList(string recipeName)
+        {
+            var recipe = FindRecipe(recipeName);
+            if (recipe == null)
+                return new List<string>();
+
+            return recipe.RecipeItems.Select(item => item.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of all fields in the specified recipe, in the order of the recipe.
+        /// </summary>
+        /// <param name="recipeName">the name of the recipe.</param>
+        /// <returns>the field names, or an empty list if the recipe is not found.</returns>
+        public IEnumerable<string> GetRecipeFieldNameList(string recipeName)
+        {
+            var recipe = FindRecipe(recipeName);
+            if (recipe == null)
+                return new List<string>();
+
+            return recipe.FieldNames.ToList();
+        }
+
+        /// <summary>
+        /// Exports the specified recipe to a csv file, with all of its items and fields.
         /// </summary>
         /// <param name="recipeName">the name of the recipe to export.</param>
         /// <param name="filePath">the path and name of the file.</param>
@@ -72,10 +102,23 @@
         /// <param name="encoding">the encoding of the file.</param>
         public void ExportAsCsv(string recipeName, string filePath, string delimiter, Encoding encoding)
         {
-            if (string.IsNullOrEmpty(recipeName))
-                return;
-
-            var recipe = projectItemFinder.Value.GetProjectItem(recipeName).ContainedObject as IRecipe;
+            ExportAsCsv(recipeName, null, null, filePath, delimiter, encoding);
+        }
+
+        /// <summary>
+        /// Exports the selected items and fields of the specified recipe to a csv file. The order
+        /// of the recipe is kept, and selected names that the recipe does not contain are ignored.
+        /// </summary>
+        /// <param name="recipeName">the name of the recipe to export.</param>
+        /// <param name="itemNames">the items to export; null for all, empty for none.</param>
+        /// <param name="fieldNames">the fields to export; null for all, empty for none.</param>
+        /// <param name="filePath">the path and name of the file.</param>
+        /// <param name="delimiter">the delimiter.</param>
+        /// <param name="encoding">the encoding of the file.</param>
+        public void ExportAsCsv(string recipeName, ICollection<string> itemNames, ICollection<string> fieldNames,
+            string filePath, string delimiter, Encoding encoding)
+        {
+            var recipe = FindRecipe(recipeName);
             // A name that does not resolve to an IRecipe exports nothing and raises no error, just
             // like an empty name.
             if (recipe == null)
@@ -83,7 +126,8 @@
 
             try
             {
-                m_csvHelper.ExportDataToCsv(GetRecipeCsvRows(recipe), encoding, filePath, delimiter, false);
+                var recipeRows = GetRecipeCsvRows(recipe, itemNames, fieldNames);
+                m_csvHelper.ExportDataToCsv(recipeRows, encoding, filePath, delimiter, false);
             }
             catch (Exception e)
             {
@@ -109,21 +153,26 @@
         }
 
         /// <summary>
-        /// Builds one header row followed by one row per field name. For items A and B and fields
-        /// F1 and F2, this gives [Field Names, A, B], [F1, A(F1), B(F1)] and [F2, A(F2), B(F2)].
-        /// </summary>
-        private static List<List<string>> GetRecipeCsvRows(IRecipe recipe)
+        /// Builds one header row followed by one row per selected field name. For items A and B and
+        /// fields F1 and F2, this gives [Field Names, A, B], [F1, A(F1), B(F1)] and
+        /// [F2, A(F2), B(F2)]. With only B and F2 selected, it gives [Field Names, B] and [F2, B(F2)].
+        /// </summary>
+        private static List<List<string>> GetRecipeCsvRows(IRecipe recipe, ICollection<string> itemNames,
+            ICollection<string> fieldNames)
         {
             var allRecipeRows = new List<List<string>>();
 
+            // The header and all rows use the same list, so each cell stays below its own header.
+            var selectedItems = recipe.RecipeItems.Where(item => IsSelected(itemNames, item.ColumnName)).ToList();
+
             var recipeHeader = new List<string> { "Field Names" };
-            recipeHeader.AddRange(recipe.RecipeItems.Select(item => item.ColumnName));
+            recipeHeader.AddRange(selectedItems.Select(item => item.ColumnName));
             allRecipeRows.Add(recipeHeader);
 
-            foreach (var fieldName in recipe.FieldNames.ToList())
+            foreach (var fieldName in recipe.FieldNames.Where(name => IsSelected(fieldNames, name)).ToList())
             {
                 var recipeRow = new List<string> { fieldName };
-                foreach (var recipeItem in recipe.RecipeItems)
+                foreach (var recipeItem in selectedItems)
                 {
                     // Missing runtime data becomes an empty cell, so every row has the same number
                     // of columns as the header.
@@ -136,5 +185,25 @@
 
             return allRecipeRows;
         }
+
+        /// <summary>
+        /// Tells whether a name belongs to a selection. A null selection contains every name.
+        /// </summary>
+        private static bool IsSelected(ICollection<string> selectedNames, string name)
+        {
+            return selectedNames == null || selectedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Looks up a recipe by its name. Gives null for an empty name and for a project item that
+        /// is not a recipe.
+        /// </summary>
+        private IRecipe FindRecipe(string recipeName)
+        {
+            if (string.IsNullOrEmpty(recipeName))
+                return null;
+
+            return projectItemFinder.Value.GetProjectItem(recipeName).ContainedObject as IRecipe;
+        }
     }
 }
